When the animation picker is opened to change an existing animation, it gives no hint of which one is in use: it always starts on the first category and every entry looks alike. The user has to remember the name and hunt through the tabs to find its neighbours.

In that case the picker should start on a category containing the current animation, with that entry visibly outlined and scrolled into view where the list scrolls, and its tab still recognisable while browsing others. Opening the picker to add an animation should start on the first category with nothing marked.

The picker serves two jobs: adding a clip to an item, and replacing the animation of a clip that already exists. ModifyNewAnimate handles the second. It receives the AnimateInfo being changed, stores what a pick should do, and nothing of the animation now in use reaches the display side. The knowledge is there, since the stored action itself assigns animate.regin, so the value being replaced can be read from the same member before the panel opens.

On the display side, OnDisplayPanel makes sure toggleGroup is found and then calls TurnOnFirstOption, whatever the panel was opened for. The entries are filled with SetAnimateName or SetAnimateInfo and added to Ds.alreadyDisplay, with no word about which one is current. So the gap is one missing piece of state and two places that ought to consult it: the choice of tab and the drawing of entries.

I add a private field, currentAnimate, next to specialAnimations. ModifyNewAnimate sets it from animate.regin, and both add paths set it to null. I prefer explicit nulls over clearing it when the panel closes, because the three openers are where the purpose of the picker is decided, and then nothing depends on a close event having arrived first. AnimationSettingPanel calls AddNewAnimate with its current selection; that signature stays as it is.

Changing the parameters of the public openers, or passing the animation through SetOn, would be the alternative. SetOn probably comes from the shared EditorPanel base, so giving it a picker-specific argument would reach well beyond this panel. A field follows the pattern already used for specialAnimations, which is likewise stored before the panel is shown and read while drawing.

For the tab choice I look at the active toggles under the group and read their labels, since the label is already the category key in Refresh. TabHoldsCurrent answers whether a label's category contains currentAnimate. FindCurrentOption returns the first toggle for which that is true and sets the label style of all of them on the way: bold for a tab that holds the animation, the template's own style for the rest. If an animation sits in two categories, both labels are bold and the first one opens.

Take two categories, "入场" and "强调", where the clip uses the second entry of "强调". Under the present lines, opening the picker to modify it goes through TurnOnFirstOption, so "入场" is shown and nothing stands out. Under the new lines FindCurrentOption returns the "强调" toggle, it is turned on, its label is bold, and its second entry carries the outline. Opening to add a clip leaves currentAnimate null, TabHoldsCurrent is false for every label, and the panel falls back to TurnOnFirstOption.

There is a trap in relying on the toggle alone. Setting isOn on a toggle that is already on raises no change event, so the list would not be redrawn. Suppose the picker was last used on "强调" with its second entry, and is now opened for a clip that uses the third entry of the same tab. The tab does not change, and the outline would stay on the second entry. That is why OnDisplayPanel calls Refresh itself after selecting the tab. When the tab does change, the list is drawn twice, which is a small cost for always showing the right mark.

Special animations need their own branch, because that tab lists names rather than infos. TabHoldsCurrent resolves each name through VisionAnimationSystem.GetAnimateInfo and compares the result. A name that resolves to null simply does not match, because currentAnimate is known to be non-null by then. The existing comment says ModifyNewAnimate leaves the special tab's visibility alone, and I keep that: if the tab is hidden, GetComponentsInChildren skips it and the picker opens on the first tab instead.

Matching is done with ==, on the assumption that animate.regin refers to the same VisionAnimateInfo that the category lists hold. That is certainly so after a pick, where regin is assigned the picked info. For clips restored from a saved project it is probably so too, but it still has to be checked. I do not fall back to comparing DisplayName, since two animations could share a display name and marking the wrong one is worse than marking none.

The entry itself already has a suitable visual, the outline that fades in on hover. OnEnable switches that outline off and MouseExit fades it to 0. Both have to respect the mark, otherwise passing the mouse over the current entry once would erase it. I give the entry an IsCurrent flag, let MouseExit fade to 1 when it is set and to 0 otherwise, and move the resting state into ShowRestingOutline, which OnEnable and the marking share.

Pooling is the other risk. An entry that was current may be handed out again for a different animation. MarkIfCurrent is therefore called for every entry straight after its info is set, in both branches of Refresh, and recomputes the flag instead of only ever setting it. Because ShowRestingOutline deactivates the outline object directly for an unmarked entry, a reused one does not show a leftover outline fading away.

A marked entry far down a long category would still be off screen, so ScrollToCurrent runs last. It looks for a ScrollRect above the entry and does nothing if there is none, if it does not scroll vertically, or if the content already fits. Otherwise it centres the entry as far as the ends allow. With content 1000 high, a viewport of 400 and an entry centre 700 below the top, the offset is 500 out of a hidden 600, so verticalNormalizedPosition becomes about 0.17. An entry centred 100 below the top gives a negative offset, which Clamp01 turns into 0, leaving the list at its top. Canvas.ForceUpdateCanvases comes first because the entries have only just been placed and the layout has not run yet.

Scrolling belongs in OnDisplayPanel and not in Refresh. Refresh also runs when the user switches tabs, and having the list jump each time someone returns to that category would be a nuisance. One thing to confirm by hand is that SetOn raises its visibility event when the panel is already open; if it does not, a modify request made at that moment would keep the earlier tab and marks, just as it keeps the earlier tab today.

Tests should pin down that modifying opens the category holding the animation and marks exactly one entry there, that two successive openings on the same tab move the mark, that an add after a modify shows no mark and no bold label, and that hovering over and leaving the marked entry keeps its outline. A clip whose animation is in no visible tab should open on the first category without an exception.

@@ -5,7 +5,8 @@
  * VisionAnimateInfoPreview items. Before showing the panel, AddNewAnimate, ModifyNewAnimate and
  * AddNewAnimateAsHierarchyItem each store what a pick should do in the static
  * OnPanelSelectAnimate. Clicking an entry calls OnSelectAnimate, which runs that action, refreshes
- * AnimationSettingPanel and closes the picker.
+ * AnimationSettingPanel and closes the picker. When opened through ModifyNewAnimate, the picker
+ * starts on the tab holding the animation in use and marks both that tab and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,100 @@
 
     }
 
+    /// <summary>
+    /// Opens on a tab holding the animation in use, or on the first tab when there is none. The
+    /// list is always redrawn, because a tab that is already on fires no change and would keep the
+    /// mark of the previous opening.
+    /// </summary>
     private void OnDisplayPanel() {
         if (!toggleGroup) {
             toggleGroup = fan.transform.parent.GetComponent<ToggleGroup>();
         }
-        TurnOnFirstOption();
+        var currentOption = FindCurrentOption();
+        if (currentOption) {
+            currentOption.isOn = true;
+        } else {
+            TurnOnFirstOption();
+        }
+        Refresh();
+        ScrollToCurrent();
+    }
+
+    /// <summary>
+    /// Returns the first visible tab that holds the animation in use, or null. On the way every
+    /// visible tab label is set to bold if it holds that animation and to the template's style if
+    /// it does not.
+    /// </summary>
+    private Toggle FindCurrentOption() {
+        Toggle found = null;
+        foreach (var toggle in toggleGroup.GetComponentsInChildren<Toggle>()) {
+            var label = toggle.GetComponent<Text>();
+            if (!label) {
+                continue;
+            }
+            var holdsCurrent = TabHoldsCurrent(label.text);
+            label.fontStyle = holdsCurrent ? FontStyle.Bold : fan.fontStyle;
+            if (holdsCurrent && !found) {
+                found = toggle;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the category with this label lists the animation in use. Special animations are
+    /// listed by name, so each name is resolved before comparing.
+    /// </summary>
+    private bool TabHoldsCurrent(string displayName) {
+        if (currentAnimate == null) {
+            return false;
+        }
+        if (string.Equals(displayName, specialAnimName)) {
+            foreach (var item in specialAnimations ?? new string[0]) {
+                if (VisionAnimationSystem.GetAnimateInfo(item) == currentAnimate) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        foreach (var item in VisionAnimationSystem.Animations.Animations[displayName]) {
+            if (item == currentAnimate) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Centres the marked entry in its scroll view as far as the ends of the list allow. Does
+    /// nothing without a marked entry, without a vertical scroll view, or when everything fits.
+    /// </summary>
+    private void ScrollToCurrent() {
+        VisionAnimateInfoPreview current = null;
+        foreach (var item in Ds.alreadyDisplay) {
+            if (item.IsCurrent) {
+                current = item;
+                break;
+            }
+        }
+        if (!current) {
+            return;
+        }
+        var scroll = current.GetComponentInParent<ScrollRect>();
+        if (!scroll || !scroll.vertical || !scroll.content) {
+            return;
+        }
+        // The entries were only just placed, so the layout has to run before measuring.
+        Canvas.ForceUpdateCanvases();
+        var viewport = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+        var viewHeight = viewport.rect.height;
+        var hiddenHeight = scroll.content.rect.height - viewHeight;
+        if (hiddenHeight <= 0) {
+            return;
+        }
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(scroll.content, current.transform);
+        var offset = scroll.content.rect.yMax - bounds.center.y - viewHeight * 0.5f;
+        scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
     }
 
     /// <summary>
@@ -166,6 +256,7 @@
                         foreach (var item2 in specialAnimations ?? new string[0]) {
                             var control = Ds.GetT();
                             control.SetAnimateName(item2);
+                            control.MarkIfCurrent(currentAnimate);
                             Ds.alreadyDisplay.Add(control);
                         }
                         return;
@@ -174,6 +265,7 @@
                     foreach (var item2 in animates) {
                         var control = Ds.GetT();
                         control.SetAnimateInfo(item2);
+                        control.MarkIfCurrent(currentAnimate);
                         Ds.alreadyDisplay.Add(control);
                     }
 
@@ -183,10 +275,15 @@
     }
     string[] specialAnimations;
     /// <summary>
+    /// The animation being replaced, or null when the picker is open to add one. Set before SetOn.
+    /// </summary>
+    VisionAnimateInfo currentAnimate;
+    /// <summary>
     /// A pick adds a clip for item. The none option is hidden, and the special tab shows only when
     /// item has special animations.
     /// </summary>
     public void AddNewAnimate(Vision.Module.MonoVisionItem item) {
+        currentAnimate = null;
 
 
         OnPanelSelectAnimate = anim => {
@@ -200,9 +297,10 @@
     /// <summary>
     /// A pick replaces the animation but keeps its ItemUid; a null pick deletes the animate and
     /// closes the properties panel. The none option is shown, and the special tab keeps its
-    /// previous visibility.
+    /// previous visibility. The animation in use is marked and decides which tab opens.
     /// </summary>
     internal void ModifyNewAnimate(AnimateInfo animate) {
+        currentAnimate = animate.regin;
         OnPanelSelectAnimate = anim => {
             if (anim == null) {
                 VisionAnimationSystem.DeleteAnimate(animate);
@@ -234,6 +332,7 @@
                 VisionAnimationSystem.AddAnimationClip(target, anim);
             };
             NoneAnimateSetGo.SetActive(false);
+            currentAnimate = null;
             specialAnimations = target.GetSpecialAnimations();
             SpecialAnimateTitle.gameObject.SetActive(specialAnimations != null && specialAnimations.Length > 0);
             SetOn();
@@ -260,10 +359,30 @@
         this.OnMouseExit.AddListener(MouseExit);
     }
     /// <summary>
-    /// Each reuse starts with the outline inactive and faded out.
-    /// </summary>
+    /// Whether this entry shows the animation being replaced; its outline then stays on without
+    /// hovering.
+    /// </summary>
+    internal bool IsCurrent { get; private set; }
+
+    /// <summary>
+    /// Call after the animation is set. The mark is worked out anew each time, so a reused entry
+    /// does not keep an old one.
+    /// </summary>
+    internal void MarkIfCurrent(VisionAnimateInfo current) {
+        IsCurrent = current != null && reference == current;
+        ShowRestingOutline();
+    }
+
     private void OnEnable() {
-        outline.gameObject.SetActive(false);
+        ShowRestingOutline();
+    }
+
+    /// <summary>
+    /// The look without hovering: the outline is inactive and faded out, except on the current
+    /// entry.
+    /// </summary>
+    private void ShowRestingOutline() {
+        outline.gameObject.SetActive(IsCurrent);
         MouseExit();
     }
     /// <summary>
@@ -278,12 +397,12 @@
         }
     }
     private void MouseExit() {
-        outline.CrossFadeAlpha(0, 0.125f, true);
+        outline.CrossFadeAlpha(IsCurrent ? 1 : 0, 0.125f, true);
     }
 
     private void MouseEnter() {
-        // The outline is activated first because OnEnable deactivates it; the fade alone would not
-        // show it.
+        // The outline is activated first because it rests inactive on all but the current entry;
+        // the fade alone would not show it.
         outline.gameObject.SetActive(true);
         outline.CrossFadeAlpha(1, 0.125f, true);
     }
